A passenger encounter holds its extra destinations and a runtime list of the ones already used, but it offers nothing beyond the two raw lists. Any code that wants to know what is left has to filter one list against the other, and nothing stops a destination being recorded twice or a foreign one being recorded at all. Let an encounter say which extra destinations remain and whether any do, record one as used, and forget that record for a fresh playthrough. Existing fields, saved data and current callers must keep working as they do now.

The encounter carries two related lists. `additional_destinations` is part of the serialized data, and `used_destinations` is marked `NonSerialized`, starts as an empty list and exists only while the game runs. The relation between them is simple: a destination is still on offer when it is in the first and not in the second. Nothing in the class expresses that, so the rule has to live in whoever reads the lists. `DialogDisplay` already does this: it checks `additional_destinations` for null and then runs `FindAll` with a `Contains` test on `used_destinations`.

That arrangement leaves gaps on the writing side too. `used_destinations` is a plain public list, so an `Add` accepts anything: the same destination twice, or a location that was never one of this encounter's extras. A doubled entry does no harm to a `Contains` filter, but it makes the count of the list meaningless, and a foreign entry hides a mistake in the caller. There is also the question of lifetime. The list is not saved, yet it lives as long as the instance does, so if the same loaded encounter serves a second playthrough in one session, old entries would probably still be there unless someone clears them.

I want the encounter to own the rule, since it owns both lists. Four small members cover it: `has_available_destinations` for a yes or no answer, `GetAvailableDestinations` for the list itself, `MarkDestinationUsed` to record one, and `ResetUsedDestinations` to start over. The yes or no form is a property in the same style as `isValid`, while the one that builds a list is a method, so that a reader sees at the call site that work is done and a new list comes back.

One alternative is a used flag on each location, but that would put runtime state on a type meant to describe a place, and it would need care to stay out of the saved data. Another is to make `used_destinations` private and force everyone through the new methods. That would break `DialogDisplay`, which reads the field directly, so the field stays public with its type and attribute unchanged. I also leave `isValid` returning true: an encounter with no extras left is still a valid encounter, and tying the two together would change what callers get.

Take three distinct extras A, B and C. Today, adding A to `used_destinations` twice leaves two entries there, and a caller has to filter by hand to arrive at B and C. With the new members, the first `MarkDestinationUsed(A)` returns true, the second returns false, the used list holds one entry, and `GetAvailableDestinations` gives B then C, because `FindAll` keeps the source order. After a reset it gives A, B and C again, and `has_available_destinations` is true.

The other case that matters is an encounter created in code. `additional_destinations` has no initializer, so after a bare `new PassengerEncounter()` it is null, and calling `FindAll` on it directly would throw. Here the property answers false, the method returns an empty list and marking anything returns false. I don't give the field an initializer instead, because that would change what existing null checks see. Membership uses `Contains`, the same comparison `DialogDisplay` relies on, so both agree on what counts as used; if two entries in the extras compare equal, marking one takes both off the list.

The reset clears the existing list rather than assigning a new one, so code that holds a reference to `used_destinations` sees the emptied list. Nothing calls the reset by itself; deciding when a playthrough begins belongs to the game flow, and where exactly it should happen still has to be checked. Likewise `DialogDisplay` keeps its own filter for now and gets the same result from it, since the fields it reads keep their meaning.

Tests should pin the order of the remaining extras, the true-then-false result of marking one twice, the refusal of a location that is not an extra with the used list left untouched, the null list case, and the return to the full set after a reset. It is also worth asserting that the list handed back is separate, so that removing an item from it leaves `additional_destinations` intact.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one passenger encounter: pickup, dropoff and extra destinations, the
  * dialog container, the tip, the music track, and flags for killer clues, climax, the airport and
- * matrix exclusion. A small content record tracks which dialog parts exist.
+ * matrix exclusion. A small content record tracks which dialog parts exist. During play the
+ * encounter also keeps track of which extra destinations were already used.
  */
 using NC.Investigation;
 using System.Collections.Generic;
@@ -65,15 +66,31 @@
         [FMODUnity.EventRef]
         public string encounter_track;
 
+        /// <summary>
+        /// Extra destinations of this encounter. Null on an instance created in code until assigned.
+        /// </summary>
         public List<PassengerLocationData> additional_destinations;
 
         /// <summary>
         /// Runtime-only list that is not saved with the asset and starts empty for each instance.
+        /// Prefer MarkDestinationUsed over adding to it directly.
         /// </summary>
         [System.NonSerialized]
         public List<PassengerLocationData> used_destinations = new List<PassengerLocationData>();
 
         public bool isValid { get { return true; } }
+
+        /// <summary>
+        /// True while at least one extra destination has not been used yet.
+        /// </summary>
+        public bool has_available_destinations
+        {
+            get
+            {
+                return additional_destinations != null
+                    && additional_destinations.Exists(d => !used_destinations.Contains(d));
+            }
+        }
 
         /// <summary>
         /// Treats killer names as bit flags and requires every bit of the argument to be set.
@@ -89,6 +106,35 @@
         /// Uses the dialog container's asset name, so a container must be assigned.
         /// </summary>
         public string id { get { return dialog_container.name; } }
+
+        /// <summary>
+        /// Returns a new list with the extra destinations not used yet, in their original order.
+        /// </summary>
+        public List<PassengerLocationData> GetAvailableDestinations()
+        {
+            if (additional_destinations == null) return new List<PassengerLocationData>();
+            return additional_destinations.FindAll(d => !used_destinations.Contains(d));
+        }
+
+        /// <summary>
+        /// Records an extra destination as used. Returns false, and records nothing, when it is not
+        /// one of this encounter's extra destinations or was already used.
+        /// </summary>
+        public bool MarkDestinationUsed(PassengerLocationData destination)
+        {
+            if (additional_destinations == null || !additional_destinations.Contains(destination)) return false;
+            if (used_destinations.Contains(destination)) return false;
+            used_destinations.Add(destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every extra destination available again, for example for a new playthrough.
+        /// </summary>
+        public void ResetUsedDestinations()
+        {
+            used_destinations.Clear();
+        }
     }
 
 }
